Entry 5 of the online DiagnosticsExpert menu should appear whenever a display is available, but today it appears only when the availability byte is exactly 1. Any other non-zero value, such as 2 or 255, is treated as if there were no display, so the entry is neither valid nor printable and the user loses it without any hint. Please treat the byte as a flag: zero hides the entry and every non-zero value shows it. Validity and printability must keep agreeing, the results for 0 and 1 must not change, and the descriptive comments should state the new rule.

The dependency is labelled IsDisplayAvailable, which is a yes or no question, and it answers it from one unsigned byte held in DPDisEqpDispAdrtsIe. The condition compares Value with 1. When they match, item 5 becomes valid and printable; in every other case both properties are set to false. The comment above the condition says this plainly: 0, 2 and 255 all hide the item.

The trouble is that the comparison merges two different situations. Zero is the natural way for a flag byte to say no, but 2 or 255 is not zero, and nothing in the branch treats such a value as special. It simply falls into the else and is handled as though the display were absent. A wrongly hidden entry is also the worse mistake of the two: an entry that is shown without need is merely superfluous, while a missing one gives the user no way to learn that it exists. That the byte is meant as a plain flag is my inference from the dependency's name; whether some value is reserved for an unknown state still has to be checked against the device description.

Take 2 as an input. Under the present lines, 2 == 1 is false, so SetItemValidity and SetItemPrintability both receive false for item 5 and the entry disappears. Under the new lines, 2 > 0 is true, both calls receive true and the entry is there. With 0, the present comparison is false and so is the new one, so the entry stays hidden. With 1 both are true. Only the values from 2 to 255 get a different result, and that difference is the whole point.

I considered leaving the item untouched for values other than 0 and 1. That would make the menu depend on whichever value came before: a 2 after a 1 would keep the entry, and a 2 after a 0 would keep it hidden. A dependency should give the same answer for the same argument, so I prefer a rule that covers the full range of the byte. Listing further accepted values beside 1 is no better, because nothing here says which ones to list, and the next unlisted value would run into the same fault.

I put the decision in a small private method named after the dependency, taking the data object itself. That way the rule stands in one place with its explanation, and I do not have to assume the exact declared type of Value. I write the test as greater than zero rather than different from zero. For an unsigned byte the two are equivalent, but if Value could ever be empty, the greater-than form would still answer false, as the present equality does.

With the answer in a single local variable, the two branches are no longer needed. They differ only in the literal they pass, so handing the same variable to SetItemValidity and SetItemPrintability says the same thing and makes it impossible for the two properties to drift apart. The index stays 5 in both calls, and validity is still set before printability. The CheckAttribute call still comes after both of them, so its comment remains correct.

A null from the cast still throws when Value is read, now inside the new method, and that happens before either setter runs. I keep the remark about it, since it holds as before, and do not add new handling for that case. The descriptions do need attention: the comment about the exact value 1 would become false, and the summary at the top should say what zero and non-zero mean, so that nobody has to work it out from the comparison.

A test should pin down 0, 1, 2 and 255, checking validity and printability of item 5 each time: both false for 0, both true for the other three. It is also worth running 2 after 0 and 0 after 2 on the same menu, to show that the result follows the current byte alone. The pair 0 and 1 protects existing behaviour, while 2 and 255 would fail under the present comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides entry 5 of the online DiagnosticsExpert menu from a single unsigned byte
- * argument. The byte is cast from _arguments[0] and checked through calcInfo.CheckArgument. Item 5
- * then has validity and printability set to the same value. Finally calcInfo.CheckAttribute is
+ * argument. The byte is cast from _arguments[0] and checked through calcInfo.CheckArgument. Zero
+ * means that no display is available and hides the entry, any other value shows it. Item 5 then
+ * has validity and printability set to the same value. Finally calcInfo.CheckAttribute is
  * called on MenuItems and a closing line is logged.
  */
 using CoDIA.Extension.EDDDataObjects.DataObjects;
@@ -35,6 +36,14 @@
     {
         
         // Methods
+
+        // Reads the byte as a flag. Zero means that there is no display, every other value
+        // (1 as well as 2 or 255) means that a display is available.
+        private static bool IsDisplayAvailable(EDDU8DataObject displayState)
+        {
+            return displayState.Value > 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Auto cast
@@ -47,18 +56,13 @@
 
             // Dependency:IsDisplayAvailable
 			Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_DiagnosticsExpert_2062307054_2144664700_1");
-			// Only the exact value 1 shows item 5; 0, 2 or 255 hide it. A null from the as cast
-			// would throw here before any item changes.
-			if(DPDisEqpDispAdrtsIe.Value == 1)
-			{
-				MenuItem.SetItemValidity(5,true);
-				MenuItem.SetItemPrintability(5,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(5,false);
-				MenuItem.SetItemPrintability(5,false);
-			}
+			// Zero hides item 5, every other value shows it. A null from the as cast would throw
+			// here before any item changes.
+			bool showItem = IsDisplayAvailable(DPDisEqpDispAdrtsIe);
+
+			// Validity and printability always follow the same answer.
+			MenuItem.SetItemValidity(5,showItem);
+			MenuItem.SetItemPrintability(5,showItem);
 
  			// Placed after the item 5 changes. The debug line after it is written only if this
  			// call returns.
